The counter tests only check ranges that overlap or wrap one another. Nothing checks that separate copies in one type stay apart, so the lines between them would go unnoticed if they were counted. A case should pin this down, including repeats across sets.

The counter test builds sets by hand. It already covers null sets, null clones, a referenced project, the first clone in a set adding nothing, and ranges of b that overlap or wrap, which merge into 1-8 and 2-14. In every one of those cases the b ranges end up as a single merged span. If the counter joined all of a type's ranges into one span from the lowest start to the highest end, it would still pass today. The counter's job is to count duplicated lines once each, and that mistake would count the untouched lines between two copies as duplicates too.

I will add a separate Fact rather than grow the existing test, which already holds two scenarios. The set keeps the pattern the file already uses: an a clone first, which adds nothing, then b clones out of order. These are 10-11, 1-2 and 11-12. The ranges 10-11 and 11-12 share line 11 and should join into 10-12. The range 1-2 stands alone. The expected count is 2 + 3 = 5. A counter that bridged the gap would give 12, because 1-12 is twelve lines. A counter that summed the ranges without merging would give 2 + 2 + 2 = 6. So the value 5 separates the correct behaviour from both wrong ones.

I also add a second set that repeats b:1-2 behind its own leading a clone. The existing test shows that b ranges from different sets merge, since 3-6 and 1-4 from the first set join 5-8 from the second. So the repeat should add nothing, and the total over both sets stays 5. This checks that the gap is kept when the spans come from different sets, and not only within one set.

The file's header comment says the counter test checks how overlapping ranges merge. It should also say that separated ranges stay apart, so I will widen that sentence. No detector test changes. The Detect and Ranges helpers are not used by the new case.

@@ -1,8 +1,8 @@
 /*
  * Runs two in-memory texts, as types a and b of one non-referenced project, through
  * WellarexCloneDetector and checks the sets it reports as name:start-end ranges. The counter test
- * builds sets by hand to check which clones DuplicateLineCounter adds and how overlapping ranges
- * merge.
+ * builds sets by hand to check which clones DuplicateLineCounter adds, how overlapping ranges
+ * merge and that separated ranges of one type keep the gap between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,5 +103,20 @@
             // 13 counts each line of 2-14 once, both ends included.
             Assert.Equal(13, new DuplicateLineCounter().count(new List<CloneSet> { wrapping }));
         }
+
+        [Fact]
+        public void CounterKeepsGapsBetweenRangesOfOneType()
+        {
+            // 1-2 stands apart from 10-11; 11-12 shares line 11 with 10-11 and joins it into 10-12.
+            CloneSet gapped = new CloneSet();
+            gapped.clonesets.AddRange(new[] { new Clone(A, 1, 1), new Clone(B, 10, 11), new Clone(B, 1, 2), new Clone(B, 11, 12) });
+            // 2 lines for 1-2 and 3 for 10-12; lines 3-9 lie between the copies and add nothing.
+            Assert.Equal(5, new DuplicateLineCounter().count(new List<CloneSet> { gapped }));
+
+            // Another set repeating b:1-2 merges with the first and adds no lines.
+            CloneSet repeated = new CloneSet();
+            repeated.clonesets.AddRange(new[] { new Clone(A, 30, 30), new Clone(B, 1, 2) });
+            Assert.Equal(5, new DuplicateLineCounter().count(new List<CloneSet> { gapped, repeated }));
+        }
     }
 }
